Installing a downloaded package can take a while, yet a caller of StartSetup learns nothing until it returns "1" or "0". AppSetupBLL already declares the ReportProgressHander delegate, with a total and a current value, but offers no way to receive such reports. A setup window should be able to follow an installation from start to finish, covering both unpacking and copying. Progress must never run backwards and must reach the total only when everything, cleanup included, has succeeded. A faulty listener must not break an installation. Callers that do not listen must get exactly what they get today.

StartSetup does three slow things in a row: it unpacks the archive into the extraction folder, copies the extracted folders next to the main program directory, and deletes the temporary files. The only thing that comes out is the string at the end. A window that calls it can show that something is happening, but not how far along it is.

The class already hints at what is wanted. ReportProgressHander is declared with a total and a curvalue, but StartSetup takes no such delegate and the class has no member through which a caller could hand one over. I keep that signature, odd spelling included, because other files may refer to it, and give it an event to belong to.

An event suits this better than a new parameter on StartSetup. The setup windows, AppBLL and AppTaskManager all build an AppSetupBLL and call StartSetup with no arguments, so an event leaves those calls compiling and behaving as they do. It also fits the instance, which already carries the app id and install path for one installation.

The harder question is what the numbers mean. Bytes would be the obvious unit, but the two phases count different bytes: unpacking consumes compressed data, copying handles unpacked files. Passing each phase's raw byte counts would make the bar fill twice and change its total halfway. I therefore use a fixed scale of 100: unpacking takes the first 50, copying the next 45, and the last 5 arrive together once cleanup is done. The split is a judgement about effort, not a measurement, and the constants sit together so it is easy to tune.

For unpacking, ZipEntry sizes are tempting, but a streamed archive need not state an entry's size before its data. The archive file's own length is always known. So I open the FileStream under its own name and compare its Position with its Length after each written block. ZipInputStream reads ahead through a buffer, so the position runs slightly in front of the data actually written, which does not matter for a progress bar.

One trap is the end of the archive. ZipInputStream probably closes the underlying stream when it finds no further entry, and asking a closed FileStream for its Position throws. I only read Position inside the block loop, while an entry is still being read, and StartSetup itself reports 50 once UnZip has returned. The two nested using statements may dispose the FileStream twice, which is harmless.

For copying, the total is the size of the files below the extracted top-level folders. CopyDirectory returns at once for a loose file at the archive root, so counting such files would leave the copy phase short of its end. I sum only what Directory.GetDirectories finds in setupPath. The sum is made only when somebody listens, so an installation without a listener does no extra walk over the disk.

Each File.Copy in CopyDirectory then adds that file's length and reports. I considered replacing File.Copy with a block loop for finer steps, but File.Copy also carries attributes and timestamps over, and I do not want to change how files are installed for the sake of a smoother bar. One very large file will therefore hold the bar still and then jump. If all files are empty the total is zero, so the copy step reports nothing, which avoids a division by zero, and the bar goes from 50 to 100.

Take an archive of 1,000,000 bytes holding one folder with a 300-byte file and a 100-byte file copied in that order, the sizes being chosen only for easy arithmetic. Today a caller sees "1" and nothing before it. With the event in place, a stream position of 500,000 gives 50 * 500,000 / 1,000,000, which is 25. After unpacking the value is 50. The first copy gives 50 + 45 * 300 / 400, which integer division makes 83, the second gives 95, and 100 follows after DelAppTempFiles.

Now take an install where a target file is locked and the second File.Copy throws. Today the catch in StartSetup logs the exception and returns "0". That stays so, and a listener's last value is 83. Since 100 is reported only after the temporary files are deleted, a listener can never see a full bar for an installation that failed. The same holds if deleting those files throws: the last value is then 95.

Blocks are only 2048 bytes, so reporting each one would flood a window with identical values. OnReportProgress remembers the last value and passes on only a larger one, which gives at most 101 calls per run, from 0 to 100, and guarantees the value never falls. The counters are reset at the top of StartSetup, so a second attempt with the same instance starts again at 0.

A listener is foreign code running in the middle of file work. If its exception escaped, it would land in the catch of UnZip or StartSetup and turn a sound installation into "0", even after cleanup. I catch it where the event is raised and log it through LogHelper.ErrorLog, the way the other failures here are logged. Progress is information only, so losing one report is the right price.

The event is raised on whatever thread calls StartSetup. A WPF window that runs the installation on a worker thread has to move the update to its dispatcher itself; this class has no business knowing about one, so I state it in the event's summary. Wiring the windows up is separate work, and until then they keep their present behaviour.

Tests should pin down the sequence rather than exact intermediate values: it starts at 0, rises strictly, passes 50 and ends at 100 with a total of 100 when the result is "1". Further cases are a package with a loose root file, which still reaches 95 before the end, a package of empty files, a corrupt archive that returns "0" without ever reporting 100, and a listener that throws while the result stays "1". A run with no listener should install the same files and return the same string.

@@ -31,6 +31,23 @@
 
         public delegate void ReportProgressHander(Int64 total, long curvalue);
 
+        /// <summary>
+        /// Raised by StartSetup with a rising curvalue, from 0 up to total. The total is reached
+        /// only when the installation, cleanup included, has succeeded. Handlers run on the thread
+        /// that called StartSetup; an exception from a handler is logged and otherwise ignored.
+        /// </summary>
+        public event ReportProgressHander ReportProgress;
+
+        // Unpacking fills the first 50 of 100 steps and copying the next 45; the last 5 follow at
+        // once when the temporary files are gone.
+        private const long ProgressTotal = 100;
+        private const long UnZipShare = 50;
+        private const long CopyShare = 45;
+
+        private long _lastProgress;
+        private long _copyTotalBytes;
+        private long _copiedBytes;
+
         public delegate bool SetupRelationAppHander(string appid);
 
         public static bool SetupApp(string appid, bool isFromOpenApp)
@@ -79,6 +96,12 @@
         {
             string orginPath = Path.Combine(PathModel.ProductDownloadPath, _appid + ".dl");
             string setupPath = Path.Combine(PathModel.ProductDownloadPath, _appid);
+
+            // A repeated call on the same instance reports from 0 again.
+            _lastProgress = -1;
+            _copyTotalBytes = 0;
+            _copiedBytes = 0;
+            OnReportProgress(0);
 
             try
             {
@@ -98,6 +121,17 @@
                 string parentPath = tempInfo.Parent.FullName;
                 string[] dirfilelist = Directory.GetFileSystemEntries(setupPath);
 
+                // Only folders are copied, so loose files at the archive root are left out of the
+                // total. Without a listener the sizes are not needed.
+                if (ReportProgress != null)
+                {
+                    foreach (string dir in Directory.GetDirectories(setupPath))
+                    {
+                        _copyTotalBytes += GetDirectorySize(dir);
+                    }
+                }
+                OnReportProgress(UnZipShare);
+
                 // CopyDirectory returns at once for an entry that is a file, so only top-level
                 // folders are installed; loose files at the archive root are deleted with the
                 // extraction folder.
@@ -111,6 +145,7 @@
                 // Cleanup runs only after every copy succeeded; on an exception the archive and
                 // extraction folder stay and "0" is returned.
                 DelAppTempFiles();
+                OnReportProgress(ProgressTotal);
             }
             catch (Exception e)
             {
@@ -136,7 +171,8 @@
 
             try
             {
-                using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipedFile)))
+                using (FileStream archive = File.OpenRead(zipedFile))
+                using (ZipInputStream s = new ZipInputStream(archive))
                 {
                     ZipEntry theEntry;
                     while ((theEntry = s.GetNextEntry()) != null)
@@ -172,9 +208,16 @@
                                     {
                                         size = s.Read(data, 0, data.Length);
                                         if (size > 0)
+                                        {
                                             streamWriter.Write(data, 0, size);
+                                            // Measured on the compressed file, because an entry
+                                            // need not state its unpacked size in advance.
+                                            OnReportProgress(UnZipShare * archive.Position / archive.Length);
+                                        }
                                         else
+                                        {
                                             break;
+                                        }
                                     }
                                 }
                             }
@@ -293,7 +336,51 @@
                     }
 
                     File.Copy(file, srcfileName, true);
-                }
+                    ReportCopiedFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a copied file to the progress of the copy phase. With no known total (no listener,
+        /// or only empty files) nothing is reported.
+        /// </summary>
+        private void ReportCopiedFile(string file)
+        {
+            if (_copyTotalBytes <= 0) return;
+
+            _copiedBytes += new FileInfo(file).Length;
+            OnReportProgress(UnZipShare + CopyShare * _copiedBytes / _copyTotalBytes);
+        }
+
+        private static long GetDirectorySize(string path)
+        {
+            long size = 0;
+            foreach (FileInfo file in new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories))
+            {
+                size += file.Length;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Raises ReportProgress only when the value has grown, so small blocks do not flood the
+        /// listener and the value never falls.
+        /// </summary>
+        private void OnReportProgress(long curvalue)
+        {
+            ReportProgressHander handler = ReportProgress;
+            if (handler == null || curvalue <= _lastProgress) return;
+
+            _lastProgress = curvalue;
+            try
+            {
+                handler(ProgressTotal, curvalue);
+            }
+            catch (Exception ex)
+            {
+                // A faulty listener must not fail the installation.
+                LogHelper.ErrorLog("报告安装进度异常", ex);
             }
         }
 
